Pending signature requests found for a process do not say which task, stage or workflow asked for the signature. Each result carries the document, the file and the signer position, but not the owning process object. The traversal already knows that object, because it only keeps requests whose owner is in the collected set. In a process with several tasks, the signing dialog cannot tell the user why a file needs signing or group requests by task. Each found request should carry the id, display name and type name of the object that issued it. Existing constructions of the request type must keep working unchanged.

Today the search builds a dictionary, processObjects, keyed by id. It holds the selected object plus every workflow, stage or task object reached within four levels of children. It then loads the attachments of those objects and walks each file's signature requests. A request is reported only if processObjects contains request.ObjectId and request.Signs is empty. So at the moment a request is accepted, the code has already proven that its owner is in the dictionary. It then throws that knowledge away. PendingSignatureRequest copies only the document id and name, the file id, name and size, the request id and the PositionId.

The effect shows with a concrete case. Take a workflow W with a stage S and a task T. T has the document "Письмо.docx" attached, and the file holds one unsigned request whose ObjectId is T.Id. Under the present lines the result has DocumentName "Письмо.docx", FileName, FileSize, RequestId and PositionId, and nothing about T. If the same document is also attached to a second task with its own request, the two results differ only in RequestId and perhaps PositionId. A UI cannot label them as coming from different tasks.

The fix is to carry the owner along. I add three read-only properties to PendingSignatureRequest. OwnerId always comes from request.ObjectId. OwnerName and OwnerTypeName come from an owning IDataObject when one is supplied. OwnerId does not depend on having the object, because the request itself knows it. Name and type name need the loaded object, which only the search has. The type name is worth exposing because the search already sorts objects by the workflow_, stage_ and task_ prefixes of Type.Name. A caller can then tell a task's request from a stage's request without another repository lookup.

The constructor gets a fourth parameter, IDataObject owner, defaulting to null. This keeps every existing call compiling and behaving as before. The test helper that builds a PendingSignatureRequest from a position, file name and size probably goes through this constructor with three arguments. SignerGroup only consumes the objects. For such callers, OwnerId becomes request.ObjectId and the two names stay null. I prefer this over a second constructor because the file has no overloads of its own for this type, and one optional parameter is the smallest compatible change.

I considered making the search return the owner as a separate tuple or dictionary next to the list. That would change the return type of the public FindAsync. SendForSigningMenu awaits it and the tests assert on its elements, so that route breaks callers for no gain. Another option is a public accessor that looks an owner up by id. That would have to re-run or cache the traversal, which is not this file's job. Putting the data on the result object keeps FindAsync's signature intact.

In the loop, I replace the ContainsKey check with TryGetValue on processObjects. The membership test and the lookup become one operation, and the found owner passes straight into the constructor. The condition stays logically identical: a request is skipped when its owner is not collected or when Signs.Any() is true. Which requests are reported, and in which order, does not change.

For the earlier example, the new lines give the same single result for T's request as before. It now also has OwnerId = T.Id, OwnerName = T.DisplayName and an OwnerTypeName starting with "task_". A second example is a request owned by the selected object itself, which processObjects always contains even when its type is not a process type. Its OwnerId is the selected id and its OwnerName is the selected object's display name. OwnerTypeName is whatever Type.Name that object has, or null when Type is null, since I use the same null-conditional access IsProcessOrTask uses.

The edge cases are mostly about null. An owner passed as null gives null names, while OwnerId is still filled. An owner whose Type is null gives a null OwnerTypeName and does not throw. I do not check that the owner's Id equals request.ObjectId. The search always passes the object found under that key, and the doc comment says OwnerId is the request's ObjectId. A mismatching owner from a hand-written call would only mislabel its own result.

Comments need mending. The file header says the search reports each unsigned request whose owning object is in the collected set. I extend it to say that the owner's id, name and type go with each result. The constructor's summary says it captures only ids, names, size and position from the three SDK objects. That stops being accurate, so I rewrite it to name the optional owner and what is taken from it. The Russian summary on the class gets a short addition saying the request comes with its owning process object. The comment inside the loop gets a clause noting that the owner is passed along.

A test should run the existing workflow fixture through FindAsync and assert that each found request's OwnerId equals the id of the task or stage that holds it. It should also check that OwnerName matches that object's display name and that OwnerTypeName starts with the expected prefix. A second test should build PendingSignatureRequest with three arguments. It should check that OwnerId equals the request's ObjectId and that OwnerName and OwnerTypeName are null, which pins down the compatible default.

@@ -2,7 +2,8 @@
  * Finds signature requests on process attachments that have no signatures yet. Starting from the
  * selected object, FindAsync walks child ids level by level for up to four levels, keeping only
  * workflow, stage and task objects. It then loads documents linked to those objects as task
- * attachments and reports each unsigned request whose owning object is in the collected set.
+ * attachments and reports each unsigned request whose owning object is in the collected set,
+ * together with the id, display name and type name of that owning object.
  * IsInitiator separately decides whether a person initiated a process, using the positions in the
  * initiator attribute or, failing that, the creator.
  */
@@ -16,14 +17,17 @@
 namespace CryptoProvider.Goskey.Requests;
 
 /// <summary>
-/// Запрос подписи к файлу документа, еще не получивший ни одной подписи.
+/// Запрос подписи к файлу документа, еще не получивший ни одной подписи, вместе с объектом
+/// процесса, от которого он исходит.
 /// </summary>
 public sealed class PendingSignatureRequest
 {
     /// <summary>
-    /// Captures only ids, names, size and position from the three SDK objects.
-    /// </summary>
-    public PendingSignatureRequest(IDataObject document, IFile file, ISignatureRequest request)
+    /// Captures only ids, names, size and position from the SDK objects. The owner id is always
+    /// taken from the request; when the owning object itself is given, its display name and type
+    /// name are captured as well, otherwise they stay null.
+    /// </summary>
+    public PendingSignatureRequest(IDataObject document, IFile file, ISignatureRequest request, IDataObject owner = null)
     {
         DocumentId = document.Id;
         DocumentName = document.DisplayName;
@@ -32,6 +36,9 @@
         FileSize = file.Size;
         RequestId = request.Id;
         PositionId = request.PositionId;
+        OwnerId = request.ObjectId;
+        OwnerName = owner?.DisplayName;
+        OwnerTypeName = owner?.Type?.Name;
     }
 
     public Guid DocumentId { get; }
@@ -47,6 +54,21 @@
     public Guid RequestId { get; }
 
     public int PositionId { get; }
+
+    /// <summary>
+    /// Объект процесса, этапа или задания, к которому относится запрос (ObjectId запроса).
+    /// </summary>
+    public Guid OwnerId { get; }
+
+    /// <summary>
+    /// Имя объекта-владельца; null, если объект не передан.
+    /// </summary>
+    public string OwnerName { get; }
+
+    /// <summary>
+    /// Имя типа объекта-владельца; null, если объект или его тип неизвестны.
+    /// </summary>
+    public string OwnerTypeName { get; }
 }
 
 public static class PendingSignatureRequests
@@ -172,10 +194,10 @@
                 foreach (var request in file.SignatureRequests ?? Enumerable.Empty<ISignatureRequest>())
                 {
                     // Only requests owned by one of the collected process objects and having no
-                    // signs at all are reported.
-                    if (!processObjects.ContainsKey(request.ObjectId) || request.Signs.Any())
+                    // signs at all are reported; the owning object is passed along with each.
+                    if (!processObjects.TryGetValue(request.ObjectId, out var owner) || request.Signs.Any())
                         continue;
-                    result.Add(new PendingSignatureRequest(attachment, file, request));
+                    result.Add(new PendingSignatureRequest(attachment, file, request, owner));
                 }
             }
         }
